The provider loses track of which office a terminology was set for. With one terminology held, setting the same DTT_Id for a different office reports success but keeps the old office's data. With a selector in use, the entry also keeps its first office, while captions and the office/version text ignore the selected entry altogether. A failed load leaves the selector pointing at the new id. In both modes, the texts and the office shown should belong to the office last set for that DTT_Id, and a failed load should leave the previous selection and entries in place.

I start from the two branches of InnerSetTerminology, because they decide what identifies a terminology. A DynamicTerminology is built from an OFF_Id and a DTT_Id together, yet both branches decide whether to reuse an existing one by looking at DTT_Id alone. Every wrong office here follows from that, or from the caption methods looking at the wrong object afterwards.

With no selector, the early return fires when the held object has the requested DTT_Id and forceReload is false. Take a provider holding office 5 with DTT_Id 1, and call SetTerminology(7, 1). The present condition is true, so the caller gets true back and the held object still has OFF_Id 5. GetOfficeAndVersion() then asks for office 5. The caller has no sign that the request was ignored, since true is also what a real load returns.

Comparing OFF_Id as well settles that case. The same call then fails the condition, a new object is built for office 7 and loaded, and the field is replaced. A repeated SetTerminology(7, 1) matches on both ids and returns early as it does today, so the cheap path survives for the situation it is meant for. Asking callers to pass forceReload on every office change would be weaker: they would have to know about a comparison buried in here, and they would pay for reloads they do not need.

The selector branch has the same fault in another shape. It creates an entry only when the DTT_Id is absent, then calls LoadTerminology on whatever is stored. After SetTerminology(5, 1), a call for office 7 and DTT_Id 1 reloads the object created for office 5. I want the stored entry reused only when its OFF_Id matches, and replaced by a freshly loaded one otherwise.

When the office does match, I keep calling LoadTerminology on the cached entry, because that happens on every call now. It may pick up data that an earlier call did not load, perhaps because of noFallbackOrCustom. Skipping it would be an optimisation with a visible risk, and it has nothing to do with offices. For the same reason I leave forceReload without effect in that branch.

The order of steps in the selector branch matters too. CurrentDTT_Id is assigned first, then the entry is added, then it is loaded. If the load throws on a first request for DTT_Id 2, the selector already says 2 and an entry for 2 exists whose load never finished, so CheckTerminologyLoaded(2) answers true. Loading first, storing second and selecting last means the exception still reaches the caller, but the selector keeps its former id and no entry for 2 appears.

That order is the one the single-object branch already follows: it loads before it swaps the field. Both branches now need to construct, load and only then hand over, so I put that sequence into one small private method, CreateLoadedTerminology. The null check after the field assignment goes away with this, since a newly constructed object can never be null there and the message could never be printed.

Captions are the other half. GetCaption(tag) and the parameterless GetOfficeAndVersion read _dynamicTerminology directly, even when a selector is active. If only the selector branch has ever run, that field is null. After SetTerminology(7, 1) with a selector, GetCaption("X") currently becomes GetCaptionWithText(0, "X"): the raw tag with an empty office name. It should become GetCaption(7, "X"), which uses office 7 and the version of the method that takes an office.

If the field was filled before a selector was assigned, the result is arguably worse, because the caption then names an office from the earlier mode. Making the selector branch write _dynamicTerminology as well would patch both symptoms, but the field would then hold the last value set by anyone, whichever id the selector currently names. With a selector whose id changes between reads, that is the wrong answer again.

So the captions should ask for the same object that Terminology returns. I cannot simply read Terminology there, since its getter writes a console message whenever it returns null, and the caption methods stay silent in that case now. A private FindCurrentTerminology gives the same choice without the message, and the getter shares the selector part through TryGetSelectedTerminology. Its message texts stay as they are, and so does the fallback to the single object when the selected id has no entry.

Sharing that step also closes a small gap in the getter. It checks ContainsKey and then indexes the dictionary, reading CurrentDTT_Id each time. If the entry disappears or the id moves in between, the indexer can throw. One read of the id and one TryGetValue give a consistent answer, which matters more now that the captions depend on the same lookup.

There is a limit I accept. The dictionary is public and keyed by int, and the selector carries only a DTT_Id, so two offices sharing a DTT_Id still share one entry and the last one set wins. Keying by office as well would change the type of a public field, and the selector would need to remember an office too. The registration as a singleton for ITerminologyProvider makes such sharing possible, so it probably deserves its own look. A caller that knows its office can still use the GetCaption overload that takes one.

CheckTerminologyLoaded keeps its meaning of "some entry exists for this DTT_Id". Code that consults it and then skips SetTerminology would not get an office switch; whether any caller does so has to be checked. The constructor keeps its signature, so the service registration is unaffected, and so is the date tool test that builds the provider with a null loader. I also assume LoadTerminology does not consult the selector while it runs; that has to be confirmed, because it would now see the former id.

Tests should pin the office switch in both modes: set (5, 1), then (7, 1), and expect Terminology.OFF_Id to be 7 where it is 5 today. With a selector and a null _dynamicTerminology, GetCaption(tag) should equal GetCaption(7, tag) after SetTerminology(7, 1). A loader that throws for a new DTT_Id should leave CurrentDTT_Id and Terminology unchanged and CheckTerminologyLoaded false for that id. Finally, with nothing set, GetCaption(tag) should still equal GetCaptionWithText(0, tag).

@@ -3,6 +3,8 @@
  * of two modes, chosen by TerminologySelector. While the selector is null, SetTerminology replaces
  * a single _dynamicTerminology. Once it is set, each DTT_Id gets its own cached entry in
  * _dynamicTerminologies, and the selector's CurrentDTT_Id picks which one Terminology returns.
+ * In both modes, setting a held DTT_Id for another office replaces the held object, and captions
+ * take their office from the object that Terminology returns.
  * GetTerminology and GetCompoundTerminology fall back to the raw tag when Terminology is null,
  * while GetAlternativeTerminology keeps a separate cache that ClearTerminology does not touch.
  */
@@ -24,8 +26,8 @@
     private readonly Cyritia.Main.Utility.ICyritiaLogger _cyritiaLogger;
 
     /// <summary>
-    /// Terminology used while TerminologySelector is null. GetCaption and GetOfficeAndVersion read
-    /// its OFF_Id in both modes, so in selector mode they see whatever it last held, or null.
+    /// Terminology used while TerminologySelector is null. In selector mode it is only the fallback
+    /// for a CurrentDTT_Id without an entry in _dynamicTerminologies.
     /// </summary>
     public DynamicTerminology? _dynamicTerminology = null;
     /// <summary>
@@ -63,9 +65,8 @@
         {
             // The selector's entry is used only if its DTT_Id has been loaded. Otherwise the
             // single _dynamicTerminology is returned, even when a selector exists.
-            if ((TerminologySelector != null) && _dynamicTerminologies.ContainsKey(TerminologySelector.CurrentDTT_Id))
+            if (TryGetSelectedTerminology(out var res))
             {
-                var res = _dynamicTerminologies[TerminologySelector.CurrentDTT_Id];
                 // The check only writes a console message; the value is returned either way.
                 if (res == null)
                     Console.WriteLine($"Terminology returns null TerminologySelector={TerminologySelector} res={res}");
@@ -82,6 +83,41 @@
         }
     }
 
+    /// <summary>
+    /// True when a selector is set and its CurrentDTT_Id has an entry. The id is read only once, so
+    /// a switch or a ClearTerminology in between cannot make the lookup throw.
+    /// </summary>
+    private bool TryGetSelectedTerminology(out DynamicTerminology? selected)
+    {
+        selected = null;
+        var selector = TerminologySelector;
+        return selector != null && _dynamicTerminologies.TryGetValue(selector.CurrentDTT_Id, out selected);
+    }
+
+    /// <summary>
+    /// Makes the same choice as Terminology, but without its console messages. Null when nothing
+    /// has been set.
+    /// </summary>
+    private DynamicTerminology? FindCurrentTerminology()
+    {
+        return TryGetSelectedTerminology(out var selected) ? selected : _dynamicTerminology;
+    }
+
+    /// <summary>
+    /// Creates a terminology for the given office and returns it only after LoadTerminology has
+    /// finished. If loading throws, the caller has nothing to store and keeps its previous state.
+    /// </summary>
+    private DynamicTerminology CreateLoadedTerminology(int OFF_Id, int DTT_Id, bool noFallbackOrCustom)
+    {
+        var newTerminology =
+            new DynamicTerminology(_dynamicTerminologyDataSource!, OFF_Id, DTT_Id);
+        newTerminology.LoadTerminology(noFallbackOrCustom);
+        return newTerminology;
+    }
+
+    /// <summary>
+    /// Tells whether DTT_Id has an entry in _dynamicTerminologies, whatever office it belongs to.
+    /// </summary>
     public bool CheckTerminologyLoaded(int DTT_Id)
     {
         return _dynamicTerminologies.ContainsKey(DTT_Id);
@@ -112,39 +148,31 @@
 
         if (TerminologySelector == null)
         {
-            // Only DTT_Id is compared, not OFF_Id. Example: with DTT_Id 1 loaded for office 5, a
-            // call for office 7 and DTT_Id 1 returns true and keeps office 5, unless forceReload
-            // is set.
-            if (_dynamicTerminology != null && _dynamicTerminology.DTT_Id == DTT_Id && !forceReload)
+            // Both ids must match. Example: with DTT_Id 1 loaded for office 5, a call for office 7
+            // and DTT_Id 1 loads a new object for office 7.
+            if (_dynamicTerminology != null
+                && _dynamicTerminology.OFF_Id == OFF_Id
+                && _dynamicTerminology.DTT_Id == DTT_Id
+                && !forceReload)
             {
                 return true;
             }
 
-            var newTerminology =
-                new DynamicTerminology(_dynamicTerminologyDataSource!, OFF_Id, DTT_Id);
             // Loading happens before the field is swapped, so Terminology keeps returning the
-            // previous object until loading finishes. If LoadTerminology throws, the previous
-            // object stays in place.
-            newTerminology.LoadTerminology(noFallbackOrCustom);
-
-            _dynamicTerminology = newTerminology;
-            if (_dynamicTerminology == null)
-                Console.WriteLine("SetTerminology TerminologySelector=null _dynamicTerminology=null c={_c}");
+            // previous object until loading finishes.
+            _dynamicTerminology = CreateLoadedTerminology(OFF_Id, DTT_Id, noFallbackOrCustom);
         }
         else
         {
-            // The selector is switched before the entry exists. A read between these steps falls
-            // back to _dynamicTerminology, and if loading throws, CurrentDTT_Id already points at
-            // the new id.
+            // An entry for the same office is loaded again on every call. A missing entry, or one
+            // that belongs to another office, is replaced once the new object is loaded.
+            if (_dynamicTerminologies.TryGetValue(DTT_Id, out var existing) && existing.OFF_Id == OFF_Id)
+                existing.LoadTerminology(noFallbackOrCustom);
+            else
+                _dynamicTerminologies[DTT_Id] = CreateLoadedTerminology(OFF_Id, DTT_Id, noFallbackOrCustom);
+
+            // The selector is switched last, so if loading throws it still points at the former id.
             TerminologySelector.CurrentDTT_Id = DTT_Id;
-            // An entry keeps the OFF_Id it was created with. Later calls for the same DTT_Id but
-            // another OFF_Id reload that same object.
-            if (!_dynamicTerminologies.ContainsKey(DTT_Id))
-                _dynamicTerminologies[DTT_Id] =
-                    new DynamicTerminology(_dynamicTerminologyDataSource!, OFF_Id, DTT_Id);
-            // LoadTerminology runs on every call in this branch, including when the entry was
-            // already cached, and passes noFallbackOrCustom.
-            _dynamicTerminologies[DTT_Id].LoadTerminology(noFallbackOrCustom);
         }
         return true;
     }
@@ -320,11 +348,12 @@
 
     public string GetCaption(string tag)
     {
-        // Without a single-mode terminology, the tag is used as the text and is not looked up.
-        // Office 0 then gives an empty office name.
-        if (_dynamicTerminology == null)
+        // Without a current terminology in either mode, the tag is used as the text and is not
+        // looked up. Office 0 then gives an empty office name.
+        var current = FindCurrentTerminology();
+        if (current == null)
             return GetCaptionWithText(0, tag);
-        return GetCaption(_dynamicTerminology.OFF_Id, tag);
+        return GetCaption(current.OFF_Id, tag);
     }
 
     public string GetCaption(int OFF_Id, string tag)
@@ -351,9 +380,11 @@
 
     public string GetOfficeAndVersion()
     {
-        if (_dynamicTerminology == null)
+        // Uses the same office as GetCaption(tag).
+        var current = FindCurrentTerminology();
+        if (current == null)
             return GetOfficeAndVersion(0);
-        return GetOfficeAndVersion(_dynamicTerminology.OFF_Id);
+        return GetOfficeAndVersion(current.OFF_Id);
     }
 
     /// <summary>
